When a batch edit is confirmed, only the selected kind of description survives. Anything entered for the other two kinds is wiped without a word. Someone who writes a plain text description, looks at another kind and then presses OK loses that text and learns nothing of it.

Before anything is lost, the user should be told and given the choice to go on or to cancel. Cancelling must leave every description as entered and must not complete the OK. If the other kinds are empty or blank, OK should work as it does today, with no extra question.

OnBeforeOKClick lets the base check refuse first. It then turns the selected radio tag into a DescriptionType and empties the description fields that do not belong to that kind. That rule is sound, since a connection should end up with one kind of description. The trouble is that nothing looks at what the fields hold before they are emptied, so real text and an empty string are treated alike.

Two inputs show the difference. Say tag 1 is selected, ConnectionDescription holds "Ask the night shift first" and DescriptionUrl is empty. Under the present lines the text becomes an empty string and OK carries on. Under the new lines the user is asked first: Continue leads to the same result as now, while Cancel returns false with the sentence still in place. Now say tag 0 is selected and only ConnectionDescription is filled. The RTF and URL fields are blank, so no question appears and the result is the one we have today.

The question has to come after the base check and before the switch. If it came earlier, the user could agree to lose text and then be refused by the base for some other reason. If it came inside the cases, I would have to repeat it three times and take care that no field was emptied ahead of the answer. Placed between the two, a Cancel leaves all three fields untouched. Returning false is also how this method already reports a refusal, so whatever calls it needs no new signal.

I considered asking at the moment the radio selection changes, but switching kinds loses nothing in the override: the loss happens on OK. A prompt there would punish people who are only looking around. Another way would be to stop clearing and keep all three fields, but then the override would carry several descriptions at once, which is exactly what the clearing prevents. Asking at the point of loss keeps the rule and removes only the surprise.

The decision sits in HoldsOtherDescriptions, which follows the same three kinds as the clearing switch and looks only at the two fields that the selected kind gives up. I use IsNullOrWhiteSpace because a few stray spaces are not worth a question, and because a field that was never set may well be null. A tag outside 0, 1 and 2 clears nothing today, so the helper returns false for it and no question appears. Reading the tag once into keptType also means that the question and the clearing always speak about the same selection.

For the dialog I use NSAlert, as AppKit is already imported here. Continue is the first button and therefore the default, which suits someone who has just pressed OK. A button titled Cancel answers to Escape. Only the first button's return value counts as agreement, so any other way out of the alert is treated as a refusal. The wording is plain English, kept in two constants beside the fields so it is easy to find if it has to be translated later.

Some points still have to be checked. An RTF editor that looks empty may store a bare header instead of an empty string, and that would probably count as content and raise a needless question. I accept that, since asking once too often is the milder mistake. The base check will also run again when the user presses OK after a Cancel, so it should be safe to repeat. The question does not depend on whether the description override is ticked, because the clearing does not depend on it either.

A test should pin down the decision for each kind: filled fields on the other side ask, blank or null ones do not, and content in the selected kind alone never does. It should also confirm that an unknown tag asks nothing, and that a refusal returns false with all three strings unchanged. The alert itself is modal, so it is better tried by hand. The summary at the top of the source describes the clearing on OK, so it has to mention the question as well.

@@ -2,8 +2,8 @@
  * Controls the batch-edit panel for description, keywords and expiration. A radio matrix picks the
  * description kind, and each change switches the connection's DescriptionMode and shows only the
  * matching editor. On OK the two other description fields of the override are cleared, so only the
- * chosen kind is kept. The expiration flags and the override switches are exported for nib
- * bindings.
+ * chosen kind is kept. The user is asked first when one of those fields still has content. The
+ * expiration flags and the override switches are exported for nib bindings.
  */
 using System;
 using Foundation;
@@ -75,6 +75,9 @@
 		private bool _overrideExpiration;
 		private bool _overrideKeywords;
 
+		private const string DiscardTitle = "Discard the other descriptions?";
+		private const string DiscardMessage = "Only the selected kind of description is kept. What was entered for the other kinds will be cleared.";
+
 		void ReleaseDesignerOutlets()
 		{
 			if (rdBtnGroup != null)
@@ -114,7 +117,13 @@
             // The selected tag is cast straight to DescriptionType, so the cell tags must be 0, 1
             // and 2. For tag 1 (Rtf) the plain text and the URL are emptied. A tag outside these
             // values clears nothing and still returns true.
-            switch ((DescriptionType)(int)rdBtnGroup.SelectedTag)
+            var keptType = (DescriptionType)(int)rdBtnGroup.SelectedTag;
+
+            // Asked before anything is cleared, so Cancel leaves all three descriptions intact.
+            if (HoldsOtherDescriptions(keptType) && !ConfirmDiscard())
+                return false;
+
+            switch (keptType)
             {
                 case DescriptionType.Text:
                     ConnectionOverride.DescriptionRtf = string.Empty;
@@ -238,6 +247,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a description that OK would clear for the given kind still has content.
+		/// </summary>
+		private bool HoldsOtherDescriptions(DescriptionType keptType)
+		{
+			switch (keptType)
+			{
+				case DescriptionType.Text:
+					return !string.IsNullOrWhiteSpace(ConnectionOverride.DescriptionRtf)
+						|| !string.IsNullOrWhiteSpace(ConnectionOverride.DescriptionUrl);
+				case DescriptionType.Rtf:
+					return !string.IsNullOrWhiteSpace(ConnectionOverride.ConnectionDescription)
+						|| !string.IsNullOrWhiteSpace(ConnectionOverride.DescriptionUrl);
+				case DescriptionType.Url:
+					return !string.IsNullOrWhiteSpace(ConnectionOverride.ConnectionDescription)
+						|| !string.IsNullOrWhiteSpace(ConnectionOverride.DescriptionRtf);
+				default:
+					return false;
+			}
+		}
+
+		private bool ConfirmDiscard()
+		{
+			using (var alert = new NSAlert())
+			{
+				alert.AlertStyle = NSAlertStyle.Warning;
+				alert.MessageText = DiscardTitle;
+				alert.InformativeText = DiscardMessage;
+				alert.AddButton("Continue");
+				alert.AddButton("Cancel");
+
+				return (long)alert.RunModal() == (long)NSAlertButtonReturn.First;
+			}
+		}
+
 		#region Properties
 
 		/// <summary>
